The Edit Word List dialog accepts a word that is already in the list. Add stays enabled, the word is listed twice, and on OK it is written to the user dictionary twice. Duplicates already stored in the dictionary are also shown and written back as they are.

Delete is enabled whenever the list has entries, even when nothing is selected, so pressing it does nothing. After a deletion nothing is selected, so deleting several words one after another takes extra clicks.

The dialog should refuse words that are already listed and point to the existing entry. It should list each stored word only once, and offer Delete only when there is a word to delete.

Today the dialog takes the whole of its validation from `ButtonControl`. Add is enabled when `WordBox.Text` is non-empty and `WhiteSpaceRegex` finds no whitespace in it. Delete and Delete All share one assignment that only checks `WordList.Items.Count == 0`. Nothing compares the typed text with what is already in `WordList`. `btnAddWord_Click` simply calls `WordList.Items.Add(WordBox.Text)` and selects the new index. That means the list can hold the same word any number of times. `btnOk_Click` later walks `WordList.Items` and calls `Dictionary.AddWord` for each entry after `RemoveAllWords`, so every repeat reaches the dictionary.

A concrete case: the list shows "colour" and the user types "colour". Under the present lines Add is enabled, and because of the default-button logic Enter presses it. The list becomes "colour", "colour". OK then calls `AddWord("colour")` twice. Depending on how the user dictionary treats repeats, that either stores a duplicate or fails. In neither case is it what the user meant. Under the new lines, typing the last letter selects the existing "colour" entry and leaves Add disabled. Because Add is no longer the default, Enter goes to OK, the same way it does today for text containing a space.

The same gap exists on the way in. `ListWords` copies `Dictionary.ToArray()` into the list without looking at the entries. If the stored dictionary already holds a word twice, or holds an empty entry, the dialog shows it that way, and OK writes it back unchanged. I want the list to be a set of distinct, non-empty words from the moment it is filled. `ListWords` therefore keeps a `HashSet<string>` of what it has already listed and skips repeats and empty strings. A set rather than a linear search matters here because user dictionaries can grow large. Scanning `WordList.Items` for every loaded word would be quadratic. `System.Collections.Generic` is already imported, so no new using is needed.

For the comparison I use ordinal, case-sensitive equality. A spelling dictionary probably distinguishes "Paris" from "paris", and the dictionary itself decides elsewhere how case is matched when checking text. If this dialog folded case, it could silently drop a word the user deliberately stored in two spellings. Exact comparison only rejects what is truly the same string. The `HashSet` in `ListWords` uses `StringComparer.Ordinal` for the same reason, so both paths agree on what counts as a duplicate.

I gather the rule into two small helpers. The first finds the index of a word in `WordList`, returning -1 for an empty word or one that is not listed. The second says whether a word may be added: non-empty, no whitespace, not listed yet. `ButtonControl` uses the second for `AddButton.IsEnabled`, so the existing whitespace rule keeps exactly its present meaning and only gains the duplicate check. The comment above that line mentions "two words" keeping Add disabled. I extend it to mention an already listed word, so it stays accurate. The comment about Enter adding the word while it is valid and pressing OK otherwise stays true as written, since the default-button switch still follows `AddButton.IsEnabled`.

Disabling the button alone would leave the user guessing why Add is grey. So `txtWord_TextChanged` looks the typed word up and, when it is already there, selects that entry in `WordList`. That shows where it is and also makes Delete available for it. I deliberately do not clear the selection when the text stops matching. The user may have selected something by hand, and taking that away while they type would be surprising.

`btnAddWord_Click` gets its own guard even though the button is disabled for invalid words. The handler is the one place that actually changes the list. It would be fragile to rely on the enabled state being current at the exact moment of the click, for example if the text changes and the click arrive in an unlucky order. When the guard refuses, it selects the existing entry if there is one, returns focus to `WordBox` and re-runs `ButtonControl`, without touching the list. The valid path stays as it is, apart from using the word captured at the start instead of reading `WordBox.Text` twice.

The second half is Delete. Today `btnRemove_Click` calls `WordList.Items.Remove(WordList.SelectedItem)`. With no selection that is a remove of null and probably does nothing, yet the button looked usable. I split the shared assignment in `ButtonControl`. `DeleteAllButton.IsEnabled` keeps the count rule, written as `Count > 0`, which means the same as the old negated comparison. `DeleteButton.IsEnabled` now follows `WordList.SelectedIndex >= 0`.

Selection changes have to refresh the buttons for this to work. The XAML does not route a selection event to code-behind, so the constructor subscribes `WordList.SelectionChanged` to a handler that calls `ButtonControl`. I attach it just before `ListWords` runs, alongside the other setup, rather than touching the markup.

`btnRemove_Click` itself now works from `SelectedIndex`. If it is negative, the handler only refreshes the buttons and returns. Otherwise it removes at that index. If words remain, it selects the word that moved into that position, or the new last word when the last one was removed. For example, with "a", "b", "c" and "b" selected, Delete leaves "a", "c" with "c" selected, and a second Delete leaves "a" selected. Under the present lines the first Delete leaves nothing selected. From then on, every further Delete press is a no-op until the user clicks again.

Removing by index rather than by item also matters. Before this work, duplicates could exist, and `Remove(item)` would always take the first equal entry rather than the selected one. With duplicates now excluded the two agree, but the index form states the intent directly.

Some edge cases remain. Typing into an empty list never matches, because the helper returns -1 for empty text or when nothing equals it. Clearing the box after an Add fires `TextChanged` with an empty string, which finds nothing and leaves the freshly added selection in place. `btnRemoveAll_Click` clears the list, the selection goes with it, and `ButtonControl` then disables both delete buttons. `btnOk_Click` needs no change: the list it walks is now distinct by construction, so each word reaches `AddWord` once. Cancel still leaves the dictionary untouched, because all edits remain confined to the list. The constructor signature is unchanged, so the caller that builds the dialog from the selected dictionary item works as before.

The tests that drive this dialog through the options dialog should pin down several things. Typing a listed word disables Add and selects that entry. Clicking Add with such text leaves the item count unchanged. A dictionary loaded with a repeated word shows it once and writes it once on OK. Delete is disabled until a word is selected. After deleting a middle or last word, the neighbour or the new last word is selected. A case variant such as "Colour" next to "colour" should stay addable, to pin the ordinal choice.

@@ -65,6 +65,9 @@
 
             Title = Title + " " + Dictionary.Name;
 
+            // Delete depends on the selection, so the buttons follow selection changes.
+            WordList.SelectionChanged += WordList_SelectionChanged;
+
             ListWords();
             ButtonControl();
             WordBox.Focus();
@@ -72,13 +75,34 @@
 
         private void txtWord_TextChanged(object sender, EventArgs e)
         {
+            // A word that is already listed is selected, so it is visible why Add stays disabled.
+            int existingIndex = IndexOfWord(WordBox.Text);
+            if (existingIndex >= 0)
+            {
+                WordList.SelectedIndex = existingIndex;
+            }
             ButtonControl();
         }
 
         private void btnAddWord_Click(object sender, EventArgs e)
         {
+            string word = WordBox.Text;
+            // Add is disabled for invalid or already listed words, but the click is checked
+            // again so that no such word can get into the list.
+            if (!IsValidNewWord(word))
+            {
+                int existingIndex = IndexOfWord(word);
+                if (existingIndex >= 0)
+                {
+                    WordList.SelectedIndex = existingIndex;
+                }
+                WordBox.Focus();
+                ButtonControl();
+                return;
+            }
+
             // The word is selected at the index it was added at.
-            WordList.SelectedIndex = WordList.Items.Add(WordBox.Text);
+            WordList.SelectedIndex = WordList.Items.Add(word);
             WordBox.Clear();
             WordBox.Focus();
             ButtonControl();
@@ -86,7 +110,20 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            WordList.Items.Remove(WordList.SelectedItem);
+            int index = WordList.SelectedIndex;
+            // Delete acts on the selected word only; without a selection there is nothing to do.
+            if (index < 0)
+            {
+                ButtonControl();
+                return;
+            }
+            WordList.Items.RemoveAt(index);
+            // The word that moved into the removed position is selected, or the new last word
+            // when the last one was removed, so Delete can be pressed repeatedly.
+            if (WordList.Items.Count > 0)
+            {
+                WordList.SelectedIndex = Math.Min(index, WordList.Items.Count - 1);
+            }
             ButtonControl();
         }
 
@@ -129,8 +166,13 @@
             if (Dictionary != null)
             {
                 string[] Words = Dictionary.ToArray();
+                // Each stored word is listed once; empty entries and repeats are skipped, so
+                // OK writes every word back exactly once.
+                HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
                 foreach (String s in Words)
                 {
+                    if (String.IsNullOrEmpty(s) || !listed.Add(s))
+                        continue;
                     WordList.Items.Add(s);
                 }
             }
@@ -138,9 +180,12 @@
 
         private void ButtonControl()
         {
-            DeleteButton.IsEnabled = DeleteAllButton.IsEnabled = !(WordList.Items.Count == 0);
-            // Add needs non-empty text without whitespace; "two words" keeps it disabled.
-            AddButton.IsEnabled = WordBox.Text.Length > 0 && !WhiteSpaceRegex.IsMatch(WordBox.Text);
+            DeleteAllButton.IsEnabled = WordList.Items.Count > 0;
+            // Delete removes the selected word, so it needs a selection.
+            DeleteButton.IsEnabled = WordList.SelectedIndex >= 0;
+            // Add needs non-empty text without whitespace that is not listed yet; "two words"
+            // and a word already in the list keep it disabled.
+            AddButton.IsEnabled = IsValidNewWord(WordBox.Text);
             // Enter adds the word while it is valid and presses OK otherwise.
             if (AddButton.IsEnabled)
             {
@@ -152,6 +197,36 @@
                 OkButton.IsDefault = true;
                 AddButton.IsDefault = false;
             }
+        }
+
+        private void WordList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ButtonControl();
+        }
+
+        /// <summary>
+        /// Returns the list index of the word, compared exactly, or -1 if it is empty or not listed.
+        /// </summary>
+        private int IndexOfWord(string word)
+        {
+            if (String.IsNullOrEmpty(word))
+                return -1;
+            for (int i = 0; i < WordList.Items.Count; i++)
+            {
+                if (String.Equals(WordList.Items[i] as string, word, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A word can be added if it is non-empty, has no whitespace and is not listed yet.
+        /// </summary>
+        private bool IsValidNewWord(string word)
+        {
+            return !String.IsNullOrEmpty(word)
+                && !WhiteSpaceRegex.IsMatch(word)
+                && IndexOfWord(word) < 0;
         }
 
         private void EditWordListDialog_KeyDown(object sender, KeyEventArgs e)
